Bad input to the operating schedule fails with messages that say nothing useful. If SetTime or setTemp gets a pattern outside 1 to 7, it fails with a bare dictionary "key not found" error. A band or slot number out of range fails with a generic list index error. When a grid row passed to SetTimes is missing, too short or of the wrong type, the failure is a cast, index or null-reference error that does not say which row is at fault.

Each of these should fail with a message that names the bad argument or grid row and gives the allowed range or the number of columns needed. This makes faults in the import and Excel paths easy to trace. Valid input must behave exactly as it does today.

SetTime and setTemp index straight into the per-pattern dictionaries with `_timeData[pattern]` and `_tempData[pattern]`, and then into the five-band or four-slot lists with `seq - 1`. Neither method checks its arguments. A pattern of 8 raises KeyNotFoundException, whose message only says the key was not present. A seq of 6 or 0 raises ArgumentOutOfRangeException from the List indexer, with the parameter name "index", which points at internal storage rather than at the caller's argument. These setters are probably fed from spreadsheet cells on the temperature file path, so a wrong day or number column turns into an error that says nothing about which value was wrong.

SetTimes has the same problem in a different shape. It casts each row with `(string[])arySetData[index]` and then reads columns 3 and 4 for time rows, and column 5 as well for temperature rows. The entry guard only requires 35 rows, the time rows. A temperature item, code 34 to 36 or 153 to 157, also needs the 28 temperature rows that follow.

Take item 153 with exactly 35 rows. Under the present lines, the temperature loop for pattern 1 asks for row 35 and the ArrayList indexer throws a generic out-of-range error. Under the new lines, the same input raises an ArgumentException for "arySetData" saying row 35 does not exist and the grid has 35 rows. A row with only five cells makes `values[5]` throw IndexOutOfRangeException today. A row that is not a string array throws InvalidCastException. A null row slips through the cast and then throws NullReferenceException. None of these names the row.

I add two small private helpers next to isValidPattern. The first checks a pattern and seq against the limits the caller passes in: TIME_MIN to TIME_MAX for bands, TEMP_MIN to TEMP_MAX for slots. It throws ArgumentOutOfRangeException with the real parameter name, the bad value and the allowed range. I reuse isValidPattern for the pattern half so there is one definition of the pattern range. The second fetches a grid row by index. It throws ArgumentException for "arySetData" when the row is past the end, is not a string array, or has too few columns, and the message carries the row index. Time rows need column 4 and temperature rows need column 5, so the caller passes the last column it reads.

I could have made the setters quietly ignore bad input, the way the getters return an empty string for a bad pattern. But a setter that drops data silently is worse than one that fails loudly, and the task is clearer errors, not different outcomes. I also keep the exception types close to today's. ArgumentOutOfRangeException derives from ArgumentException, so a caller catching ArgumentException still catches everything.

The one change in type a caller could notice is that an invalid pattern now gives ArgumentOutOfRangeException instead of KeyNotFoundException in both setters. For SetTimes, the cast, index and null errors all become ArgumentException. Valid inputs never reach any of the new throws, so the bands, slots and validity that SetTimes, SetTime and setTemp produce today stay the same. The check also runs before any dictionary write, and SetTimes only replaces a pattern after all its rows have been read, so a failure leaves the current pattern untouched, as it does now.

Edge cases: seq 0 must fail just as seq 6 does, since the helper checks both bounds. The 10 to 30 temperature range in setTemp is a separate concern and stays unchecked. The comments on SetTime and setTemp say no range check happens, so I reword them to say which arguments are now checked, and I keep the note that validity is not recomputed.

A test should pin down several cases. SetTime(8, 1, ...) throws ArgumentOutOfRangeException with ParamName "pattern". SetTime(1, 6, ...) reports "seq". setTemp(1, 5, ...) is rejected because slots stop at 4. SetTimes with 35 rows on item 153 throws ArgumentException naming row 35. A 35-row grid on an item that is not a temperature item still loads and comes out valid.

@@ -112,7 +112,8 @@
 		/// 運転時間帯をセットする
 		/// </summary>
 		public void SetTime(int pattern,int seq,string start,string end) {
-			// Neither pattern nor seq is checked here, and validity is not recomputed.
+			// pattern and seq are checked against their ranges, but validity is not recomputed.
+			checkPatternSeq(pattern,seq,TIME_MIN,TIME_MAX);
 			_timeData[pattern].SetTime(seq,start,end);
 		}
 
@@ -132,7 +133,7 @@
 						// Time rows come first, five per pattern: pattern 3, seq 2 reads row
 						// (3-1)*5+(2-1) = 11. Column 3 holds the start and column 4 the end.
 						int index = ((pattern - 1) * TIME_MAX) + (seq - 1);
-						string[] values = (string[])arySetData[index];
+						string[] values = getSetDataRow(arySetData,index,4);
 						// A band is taken only when both ends are filled or both are exactly empty
 						// strings; otherwise the new TimeData default stays, which for seq 1 is
 						// 00:00 to 24:00.
@@ -150,7 +151,7 @@
 							// 2, seq 1 reads row 35+4+0 = 39, with the time in column 3 and the
 							// temperature in column 5.
 							int index = ((TIME_MAX * PATTERN_MAX) + ((pattern - 1) * TEMP_MAX)) + (seq - 1);
-							string[] values = (string[])arySetData[index];
+							string[] values = getSetDataRow(arySetData,index,5);
 							decimal decTemp = CommonFunc.Cast<decimal>(values[5]);
 							// A temperature outside 10 to 30 inclusive leaves that slot with an
 							// empty time and zero.
@@ -213,6 +214,37 @@
 			return _timeData[pattern].GetStartTime(seq);
 		}
 
+		/// <summary>
+		/// パターンまたは帯番号が範囲外ならば、範囲を示す例外を投げる
+		/// </summary>
+		private void checkPatternSeq(int pattern,int seq,int seqMin,int seqMax) {
+			if(isValidPattern(pattern) == false) {
+				throw new ArgumentOutOfRangeException("pattern",pattern,
+					string.Format("pattern must be between {0} and {1}.",PATTERN_MIN,PATTERN_MAX));
+			}
+			if(seq < seqMin || seq > seqMax) {
+				throw new ArgumentOutOfRangeException("seq",seq,
+					string.Format("seq must be between {0} and {1}.",seqMin,seqMax));
+			}
+		}
+
+		/// <summary>
+		/// 設定データの指定行を返す。行が無い・文字列配列でない・列が足りない場合は例外を投げる
+		/// </summary>
+		private static string[] getSetDataRow(ArrayList arySetData,int index,int lastColumn) {
+			if(index >= arySetData.Count) {
+				throw new ArgumentException(string.Format("Row {0} is required but the schedule grid has only {1} rows.",index,arySetData.Count),"arySetData");
+			}
+			string[] values = arySetData[index] as string[];
+			if(values == null) {
+				throw new ArgumentException(string.Format("Row {0} of the schedule grid is not a string array.",index),"arySetData");
+			}
+			if(values.Length <= lastColumn) {
+				throw new ArgumentException(string.Format("Row {0} of the schedule grid has {1} columns; at least {2} are required.",index,values.Length,lastColumn + 1),"arySetData");
+			}
+			return values;
+		}
+
 		private bool isValidPattern(int pattern) {
 			if(pattern < PATTERN_MIN || pattern > PATTERN_MAX) {
 				return false;
@@ -301,8 +333,9 @@
 		/// 温度帯の時間と設定温度をセットします。
 		/// </summary>
 		public void setTemp(int pattern,int seq,string time,string temp) {
-			// The temperature string goes through CommonFunc.Cast<decimal> with no range check and
-			// no update of validity.
+			// pattern and seq are checked against their ranges; the temperature string goes through
+			// CommonFunc.Cast<decimal> with no range check and no update of validity.
+			checkPatternSeq(pattern,seq,TEMP_MIN,TEMP_MAX);
 			_tempData[pattern].SetTemp(seq,time,CommonFunc.Cast<decimal>(temp));
 		}
 
